Linked objects returned by the search can carry a null product name, version name or label name. All three texts are meant to start out as an empty string, and that holds when the service leaves a field out of its answer. When the service sends the field with an explicit null, the empty string is lost and the reader gets null.

Make these three texts always read as an empty string when there is no value, whether the field is missing, null in the JSON, or set to null by code. Real values and the JSON field names must stay as they are.

The three text members, Product, Version and LabelName, are auto-properties of type string that start as string.Empty. That initializer is the only statement in the class about what "no value" looks like, and it says that a reader should find an empty string and never null. The declared type says the same, since nothing in it hints that null is an expected result.

The initializer only covers construction, though. System.Text.Json first creates the object, so all three hold an empty string, and then calls a setter for each matching field in the payload. With its default settings it treats an explicit JSON null for a string as a value to assign, so the plain setter stores null over the empty string. A field that is absent triggers no setter call and keeps its default. Two answers that mean the same thing, no name, therefore end up as two different values in the object.

Take an element whose text fields are "product": "Bolt", "version": null and "labelName": null. Under the present lines Product reads "Bolt", while Version and LabelName both read null. With the setters normalising their input, Product still reads "Bolt", and Version and LabelName both read as an empty string. If the same element leaves out version and labelName altogether, both read as an empty string today and still do afterwards. The two shapes of answer then agree.

This matters beyond the class itself. The conversion to a TechObjectDto copies Product into both DisplayName and Name, and copies Version across as it stands, so a null here travels straight into the object that the rest of the program works with. LabelName is probably the likeliest of the three to arrive as null, because an object without a label has no label name to report, but I infer that from the meaning of the field and it would have to be checked against real answers.

The place to mend it is the setter, because every value passes through it, whether it comes from the deserializer or from code that fills the object by hand. Coalescing in the conversion instead would cover one reader and leave the next one to discover the same trap. Telling the serializer to skip nulls would have to happen where its options are built, would reach every other type read with those options, and would still let an ordinary assignment store null. Declaring the members as nullable would be honest about today's behaviour, but it hands the problem to each reader and contradicts the empty default that is already there.

So each of the three gets a private backing field that starts as string.Empty, and a setter that stores value ?? string.Empty. The getter simply returns the field. The fields need the initializer as much as the properties did, since the missing-field case never reaches the setter. I name them _Product, _Version and _LabelName, with the leading underscore and capital that the program already uses for _Repository. The class is partial, so it is worth checking that no other part already declares one of those names.

The JSON contract does not move. The JsonPropertyName attributes stay on the public properties with "product", "version" and "labelName", and private fields without serialization attributes are not picked up by System.Text.Json. The properties keep their names, their type and their public accessors, so existing reads and object initializers compile as before. The one difference a caller can notice is that a null assigned to any of the three reads back as an empty string, and is also written out as an empty string if the object is serialized again. Code that tests one of them for null in order to detect a missing name would need to test for an empty string, and that is worth a quick search.

I deliberately coalesce null only. A string of spaces, or an empty string sent by the service, is a value it chose to send and goes through untouched; trimming or substituting a placeholder name would change results nobody asks to change. The rule is not obvious from a property's signature, so I state it in the remarks of the class and of each of the three members, in Russian like the descriptions already there.

A test should deserialize three payloads for each member: the field absent, the field null and the field holding ordinary text. The first two should give an empty string and the third the text unchanged. One more case should assign null directly to a property of an instance that already holds a name and expect an empty string, which pins down that the old name does not survive. Checking all three members matters, since each has its own setter and a slip in one would not show up in the others.

@@ -7,8 +7,27 @@
     /// <summary>
     /// Выходные данные метода для поиска всех объектов к которым есть связь.
     /// </summary>
+    /// <remarks>
+    /// Текстовые свойства никогда не возвращают <c>null</c>: если сервис не передал значение
+    /// или явно передал <c>null</c>, свойство содержит пустую строку.
+    /// </remarks>
     public partial class FindAllLinkedObjectsOutputDto
     {
+        /// <summary>
+        /// Имя продукта объекта, не бывает <c>null</c>.
+        /// </summary>
+        private string _Product = string.Empty;
+
+        /// <summary>
+        /// Имя версии объекта, не бывает <c>null</c>.
+        /// </summary>
+        private string _Version = string.Empty;
+
+        /// <summary>
+        /// Имя пометки объекта, не бывает <c>null</c>.
+        /// </summary>
+        private string _LabelName = string.Empty;
+
         /// <summary>
         /// Gets or sets ID объекта.
         /// </summary>
@@ -66,19 +85,40 @@
         /// <summary>
         /// Gets or sets Имя продукта объекта.
         /// </summary>
+        /// <remarks>
+        /// Значение <c>null</c> заменяется пустой строкой.
+        /// </remarks>
         [JsonPropertyName("product")]
-        public string Product { get; set; } = string.Empty;
+        public string Product
+        {
+            get => _Product;
+            set => _Product = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets Имя версии объекта.
         /// </summary>
+        /// <remarks>
+        /// Значение <c>null</c> заменяется пустой строкой.
+        /// </remarks>
         [JsonPropertyName("version")]
-        public string Version { get; set; } = string.Empty;
+        public string Version
+        {
+            get => _Version;
+            set => _Version = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets Имя пометки объекта.
         /// </summary>
+        /// <remarks>
+        /// Значение <c>null</c> заменяется пустой строкой.
+        /// </remarks>
         [JsonPropertyName("labelName")]
-        public string LabelName { get; set; } = string.Empty;
+        public string LabelName
+        {
+            get => _LabelName;
+            set => _LabelName = value ?? string.Empty;
+        }
     }
 }
